A handler attached to a hook through OnCalledWith can never be detached again. It keeps observing every later call, so a finished test still reacts to calls made by the next one, and can even make them fail when the value has a different type. A test should be able to end such a subscription when it is done. Code that never ends one must keep working as it does today.

OnCalledWith wraps the caller's action in a lambda that casts the argument through object to TValue, and adds that lambda straight to the Called event. It returns nothing and keeps no reference to the lambda. The caller only holds the original action, and subtracting that from Called cannot help: it may not even be an Action<T>, and it is never equal to the wrapper. Once attached, a handler lives as long as the hook does, and hooks are probably shared objects that outlive any single test.

The effect is worse than a stale counter. Take a hook whose T is object. One test calls OnCalledWith<string> with an action that stores the text, and Call("a") stores "a". A later test calls OnCalledWith<int> on the same hook, and then Call(5) runs. Today the string handler is still first in the event, the cast of a boxed 5 to string throws InvalidCastException, and the int handler never runs. If the first test can end its subscription, Call(5) reaches only the int handler, which receives 5.

I will keep the wrapper in a local, subscribe it, and return an IDisposable that removes exactly that delegate. This fits a using block, so the subscription also ends when an assertion throws halfway. A separate detach method taking the action would need a lookup from the caller's action to its wrapper, and would be ambiguous when one action is attached twice. Clearing the whole event would also drop handlers that somebody else attached. The small nested Cleanup class only needs the hook and the wrapper; since the wrapper is already an Action<T>, the class does not have to know TValue.

Each call to OnCalledWith captures its action afresh, so attaching the same action twice yields two unequal wrappers. Disposing one leaves the other in place, and disposing the same object twice is harmless because the second removal finds nothing. Disposing from inside a handler is safe too: the invocation in progress finishes with the handlers it started with, and the next one goes without the removed handler. The cast stays as it is, so a wrong type still throws while its handler is attached. Going from void to IDisposable lets ordinary call statements compile unchanged, and ignoring the result leaves the handler attached exactly as now. An analyzer that flags undisposed results could start to warn at such calls, which still has to be checked.

A test should pin down that a handler sees a value before disposal and none after it, that a second handler on the same hook continues to receive values, and that the string-then-int sequence no longer throws once the first subscription has ended. It has to be built with UNIT_TEST defined, since Call is conditional on that symbol and would otherwise do nothing.

@@ -64,11 +64,20 @@
         {
             public event Action<T> Called;
 
-            public void OnCalledWith<TValue>(Action<TValue> action)
+            /// <summary>
+            /// Attaches a handler. Disposing the returned object removes it again; otherwise it stays
+            /// attached for the lifetime of the hook.
+            /// </summary>
+            public IDisposable OnCalledWith<TValue>(Action<TValue> action)
             {
                 // The argument is cast through object to TValue, so a value that is not a TValue
                 // throws InvalidCastException when the hook is called.
-                this.Called += arg => action((TValue)(object)arg);
+                Action<T> handler = arg => action((TValue)(object)arg);
+
+                this.Called += handler;
+                // The event holds the wrapping handler and not the action itself, so the wrapper is
+                // what has to be removed later.
+                return new Cleanup(this, handler);
             }
 
             /// <summary>
@@ -80,6 +89,23 @@
             {
                 this.Called?.Invoke(value);
             }
+
+            private class Cleanup : IDisposable
+            {
+                private readonly Hook<T> hook;
+                private readonly Action<T> handler;
+
+                public Cleanup(Hook<T> hook, Action<T> handler)
+                {
+                    this.hook = hook;
+                    this.handler = handler;
+                }
+
+                public void Dispose()
+                {
+                    this.hook.Called -= this.handler;
+                }
+            }
         }
     }
 }
